The profile tests can only prove that a value reached the save file by restarting, which throws away the live profile and ends whatever the test was doing. The currency test works around this by loading a second profile from disk inline, but only once, and no other test can check the save at a chosen moment. I want the save file to be checkable mid-test without a restart. The currency balances should then be checked on disk after the key changes: setters, spending, unlocking an island and resetting the user. The proof should come before any restart, and after it where useful.

Right now the file has one way to show that something was persisted: Restart clears the NUserData singleton through reflection, so the next UserDataStorage access rebuilds the profile from the save file. That works, but it is all or nothing. After a restart the in-memory profile is gone, so a test that wants to keep going with the same state cannot check the disk first. It also leaves open whether the data was written at the moment of the change or at some later point before the restart.

The currency test already does the other thing by hand. It creates a fresh NUserData, calls LoadUser on it, and compares saved.stars and saved.crystals with 40 and 30. The live profile is left alone, and the test then goes on to check quest progress through UserDataStorage. This is exactly the check I want elsewhere, but it is written inline and used once, for one pair of values.

I will lift this into two small static helpers next to Restart. The first returns a freshly loaded NUserData: it constructs one, calls LoadUser and returns it. The second takes the expected stars and crystals and asserts both against that loaded profile. The assertions are the same Assert.Equal on floats that the currency test already makes. I keep it to stars and crystals on purpose. Those are the only fields of a loaded NUserData the file already reads directly. Reaching for experience, level or quest fields on the raw object would mean guessing at member names the file does not use.

I considered a different shape: a helper that takes a reader delegate, asserts it, restarts, and asserts it again. That still depends on Restart and still ends the live session, so it does not solve the actual gap. Reading the file into a separate object is what the code already suggests. It costs nothing in how the tests flow, and it keeps the existing Restart checks exactly as they are. No check is dropped or loosened. The inline block in the currency test becomes one call that asserts the same two values, 40 and 30.

In ProgressIsSavedAndSurvivesARestart the stars and crystals are set to 40 and 7 near the top. Today the only proof that they were saved comes after Restart. I will add a saved-currency check of 40 and 7 just before the restart. That shows the values are on disk before the singleton is thrown away. I will also add one after the restart and after the music check, so the test shows that the rebuilt live profile and the file agree.

In the currency test the interesting cases come later. After crystals drop to 10 and stars rise to 45, the present lines check only that quest 8 reads 75. With the new lines the test also asserts that the save holds 45 stars and 10 crystals, so spending is shown to be written through and not just gains. After stars go to 80 and the quest caps at 100 and completes, the test also asserts 80 and 10 on disk. That shows completing the quest does not disturb the saved balances.

In UnlocksRecordsAndLabItemsAreSavedAndResetEmptiesThem the test sets stars to 100 and unlocks island 1. After the restart it reads 80, since the island's table price is 20. I will add a saved check of 80 stars and 0 crystals just before that first Restart. The test never sets crystals, and the experience test already relies on a fresh profile starting at zero balances, so 0 is the right expectation. The value read from disk at that point is the value Restart is about to rebuild from, because nothing runs between the two. So this check cannot disagree with the existing 80 assertion. It only moves the proof earlier.

The reset part benefits most. Right now ResetUser is followed straight by Restart, and the comment says the restart proves the empty profile was written. I will insert a saved check of 0 and 0 between the two. This shows the reset wrote its empty balances before anything reloads the profile. The restart and its assertions stay as they are.

One edge case is whether creating a second NUserData disturbs the singleton. The currency test already does this and then keeps reading quest 8 through UserDataStorage with the expected 70 and 75. So loading a side copy most likely leaves the live profile in use. I will not assert object identity of the singleton, since the file has no evidence either way about what the constructor does.

Another point is type handling. The helper takes float parameters, so calls can pass plain integers like 40 and 7, which convert implicitly. The comparison is still exact float equality, as in the inline code it replaces. Whole-number balances are exactly representable, so there is no rounding concern and no need for the Near helper here.

The file header describes Restart as the way to prove persistence, so it needs a sentence on the new route. Loading the save file into a separate NUserData shows what has been written at that moment, and the live profile stays as it is. The comment in the currency test that described the inline load is reworded to say the file is read directly without a restart.

Taken together, the tests should pin down that each currency setter writes at once, for gains and for spending. An island purchase's deduction should be on disk before any restart. ResetUser should leave zero balances in the file immediately. After a restart, the file and the live profile should still agree. None of the existing expectations change. Every new assertion either repeats a value the test already set in memory, or confirms on disk a value the following restart already depends on.

@@ -3,7 +3,10 @@
  * player profile behind UserDataStorage as it is changed, saved and read back. Restart clears the
  * NUserData singleton through reflection, so the next access rebuilds the profile from the save
  * file. A value that still reads the same after Restart therefore had to be written to the save,
- * not just held in memory. Child and BuildAchieveWindow put together scene objects whose child
+ * not just held in memory. SavedProfile instead loads the save file into a separate NUserData,
+ * which shows what has been written at that moment while the live profile stays as it is, so a
+ * test can check the disk and carry on. Child and BuildAchieveWindow put together scene objects
+ * whose child
  * names the game components look up, then step the host one frame so their startup code runs
  * before a test acts.
  */
@@ -39,6 +42,23 @@
         // Both arguments are null because the field is static. If the field is renamed, GetField
         // returns null and this line throws NullReferenceException.
         typeof(NUserData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // Reads the save file as it is now into a fresh NUserData. The singleton is not cleared, so
+    // the live profile keeps its in-memory state and the test can go on using UserDataStorage.
+    static NUserData SavedProfile()
+    {
+        var saved = new NUserData();
+        saved.LoadUser();
+        return saved;
+    }
+
+    // Asserts the balances currently in the save file, without a restart.
+    static void SavedCurrencies(float stars, float crystals)
+    {
+        NUserData saved = SavedProfile();
+        Assert.Equal(stars, saved.stars);
+        Assert.Equal(crystals, saved.crystals);
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -258,6 +278,8 @@
         Assert.Equal(50f, UserDataStorage.exp);
         // The added capture is seen at once, through the in-memory list.
         Assert.True(UserDataStorage.IsLevelCaptured(31));
+        // The balances are on disk before the restart, so each setter saved at once.
+        SavedCurrencies(40, 7);
         Restart();
         Assert.Equal(40f, UserDataStorage.stars);
         Assert.Equal(7f, UserDataStorage.crystals);
@@ -269,6 +291,8 @@
         Assert.False(UserDataStorage.GetSound());
         // Music was never changed, so it reads its default of on after the restart.
         Assert.True(UserDataStorage.GetMusic());
+        // After the restart the rebuilt live profile and the save file agree.
+        SavedCurrencies(40, 7);
     }
 
     [Fact]
@@ -287,12 +311,9 @@
         UserDataStorage.crystals = 30;
         // Two setter calls give two broadcasts.
         Assert.Equal(2, panel.calls);
-        // A separate NUserData that loads the save file directly shows that the setters wrote
+        // Reading the save file directly, without a restart, shows that the setters wrote
         // through to disk.
-        var saved = new NUserData();
-        saved.LoadUser();
-        Assert.Equal(40f, saved.stars);
-        Assert.Equal(30f, saved.crystals);
+        SavedCurrencies(40, 30);
         // Each setter adds the amount gained, spending adds nothing; the quest stops at its value_1 and completes.
         Assert.Equal(70, UserDataStorage.GetQuest(8).progress);
         UserDataStorage.crystals = 10;
@@ -300,11 +321,16 @@
         // 5 and gives 75.
         UserDataStorage.stars = 45;
         Assert.Equal(75, UserDataStorage.GetQuest(8).progress);
+        // Spending is written through as well as gains: the save holds 45 stars and the 10
+        // crystals left after the drop.
+        SavedCurrencies(45, 10);
         UserDataStorage.stars = 80;
         // Stars rise from 45 to 80, a gain of 35 that would give 110, so progress is held at the
         // quest's target of 100.
         Assert.Equal(100, UserDataStorage.GetQuest(8).progress);
         Assert.True(UserDataStorage.GetQuest(8).completed);
+        // Completing the quest leaves the saved balances as the setters wrote them.
+        SavedCurrencies(80, 10);
     }
 
     [Fact]
@@ -429,6 +455,9 @@
         Assert.Equal(0.3f, UserDataStorage.GetLabItemBonus("spMele"));
         Assert.Equal(0f, UserDataStorage.GetLabItemBonus("spAir"));
         Assert.Equal(6, UserDataStorage.TotalActiveLabItemsPrice);
+        // The island's price of 20 is already taken from the saved stars before the restart;
+        // crystals were never set, so they stay at the new profile's 0.
+        SavedCurrencies(80, 0);
 
         Restart();
         // Unlocking island 1 cost its table price of 20, so the 100 stars became 80.
@@ -457,6 +486,8 @@
         Assert.True(UserDataStorage.HasClickedFreeReward("twitter"));
 
         UserDataStorage.ResetUser();
+        // Before any restart, the save file already holds the emptied balances.
+        SavedCurrencies(0, 0);
         // The restart proves that ResetUser wrote its empty profile to the save file.
         Restart();
         Assert.Equal(0f, UserDataStorage.stars);
